Entity constructors are generated with every field as a mandatory parameter, nullable ones included, so code that creates an entity has to spell out a null for each column it has no value for. We want a setting on the data entity class creator, off by default, that lets callers of the generated constructor leave nullable fields out. It should cover a class's own fields and inherited ones, and the generated source must still compile, with inherited values reaching the right base parameters. With the setting off, the generated text must not change.

Each constructor parameter is built as a plain string: the type name, a space, then NameAsParam. The only thing nullability changes today is the type name, which goes through MetaType.GetNullableType. So a nullable column gets a parameter that can hold null, but the caller still has to pass that null. For a wide table with a handful of mandatory columns, most of a constructor call is noise, and adding one more nullable column breaks every hand-written call to it.

C# has a direct answer in optional parameters: a nullable parameter with a null default can be omitted. The language adds one constraint that shapes the work. Once a parameter has a default, every ordinary parameter after it needs one as well. Appending a default to nullable parameters where they stand would therefore produce source that does not compile whenever a mandatory field follows a nullable one, and nothing in the present order rules that out.

Take a class without a base and with three fields in this order: id of type int, closed of type DateTime and nullable, count of type int. The present lines yield "int id", then the nullable form of DateTime followed by " closed", then "int count". Adding only the default would leave count as a mandatory parameter behind an optional one. With the setting on, the strings become "int id", "int count", and finally the nullable DateTime with " closed = null", so a caller may write just the id and the count.

I could avoid reordering by giving defaults only to the nullable fields that already sit at the end of the list. That keeps every position stable, but it is a poor bargain: in the example above closed would gain nothing, because count comes after it. Whether a column may be left out would then depend on where it happens to sit in the table, which is hard to explain to anyone. Moving mandatory fields first and nullable ones last gives a rule that fits in one sentence.

A second constructor taking only the mandatory fields is another possibility. It would make callers choose between all nullable values and none, and it would need its own answer for the call to the base class. Optional parameters let a caller supply any subset through named arguments, and there is still one constructor to maintain.

The order matters in a second place. When there is a base class, GetConstructorContainer also receives baseFields, which feed the pre-construct text. I expect that text passes the inherited values to the base constructor by position. If the base class is generated with the same setting, its own parameters are regrouped, so the inherited list has to be regrouped by the same rule. I therefore order both arguments where GetClass makes the call, and the container method can go on writing parameters in the order it is given.

As an example, say a derived class has its own mandatory count, and inherits remark, a nullable string, followed by key, a mandatory int, with the inherited fields following the own one in the joined list. Today the parameters run count, remark, key, and the inherited list is remark, key. With the setting on, the parameters run count, key, remark, where remark carries " = null", and the inherited list becomes key, remark. A base class generated with the setting takes key before remark too, so the values line up.

That only works if the regrouping is stable, meaning fields of the same kind keep their relative order. List.FindAll returns matches in list order, so one pass for mandatory fields and one for nullable fields, joined together, does exactly this. List.Sort would be the wrong tool, since it makes no promise about equal elements and could shuffle two mandatory fields differently in the base and in the derived class. Building a new list also leaves the lists held by GetClass as they are.

The setting has to be the same across a whole inheritance hierarchy. If the derived class has it on and its base was generated with it off, the positional arguments may not match. Different types would then cause a compile error, but two fields of the same type could be swapped silently. The creator cannot tell how the base was generated, so I state the requirement in the property's documentation, where the person switching it on will read it.

The default has to be off. DataEntityClassGenerator creates this class through its constructor and then calls GetClass with the runtime class, the source and the hierarchy list, and both calls must keep working. A settable property leaves both signatures alone. When it is false, the ordering helper hands back the very list it received and no default text is appended, so the parameter strings are what they are now. Any other generator that emits positional calls to entity constructors probably relies on the present order, and that has to be checked before anyone turns the setting on.

Two edge cases deserve a thought. If every field is nullable, every parameter is optional; should the class also have a parameterless constructor, C# prefers that one for an empty argument list, so there is no ambiguity. If no field is nullable, the regrouped list equals the input and the setting has no visible effect. One assumption remains to be confirmed: GetConstructor probably just joins the strings it is given, and if it parsed names out of them, the default text would get in its way. The consuming project also needs C# 4 or later, since optional parameters arrived there.

Tests should pin the default first: with the setting off, the id, closed, count class produces the same text as before. With it on, the same class should list closed last with its null default, and id and count without one. A derived class with mixed inherited fields should be generated together with its base and both compiled, ideally with two mandatory inherited fields of the same type, so that a swapped order shows up in the values and not only as a compiler error.

@@ -5,6 +5,9 @@
  * takes both. GetConstructorContainer turns that joined list into "type name" parameter strings
  * plus a pre-construct string for the inherited fields, and hands both to the base GetConstructor.
  * Field assignments are written only for the class's own fields.
+ * When UseOptionalNullableParameters is set, nullable fields become optional parameters: they
+ * move behind the mandatory ones and get a null default. The inherited fields handed to the
+ * pre-construct string are regrouped by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
 	internal class DataEntityClassCreator : BaseClassCreator
 	{
 		internal const string DESCRIPTION_DATA_ENTITY_CLASS = "This is a data transfer object that is used to fetch data from the database";
+
+		// Follows the name of a nullable parameter when it may be omitted by the caller.
+		private const string OPTIONAL_PARAMETER_DEFAULT = " = null";
+
+		/// <summary>
+		/// Gets or sets whether nullable fields become optional parameters of the generated
+		/// constructor. The default is false, which makes every parameter mandatory and keeps
+		/// the parameters in field order.
+		/// </summary>
+		/// <remarks>
+		/// Mandatory parameters are written before the optional ones, so the position of a
+		/// parameter can differ from the position of its field. Use the same value for all
+		/// classes of an inheritance hierarchy, otherwise the arguments given to the base
+		/// constructor may not match its parameters. The generated code needs C# 4 or later.
+		/// </remarks>
+		public bool UseOptionalNullableParameters { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the DataEntityClassCreator.
@@ -41,6 +60,10 @@
 		/// Returns a class for the complete structure containing attributes for the entire
 		/// inheritance hierarchy, if any.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="UseOptionalNullableParameters"/> before this call to let users of the
+		/// generated constructor omit nullable fields, both own and inherited.
+		/// </remarks>
 		public StringBuilder GetClass(ref RuntimeClass rClass, RuntimeClass baseClass, 
 			List<RuntimeClass> inheritanceHeirarchyClasses)
 		{
@@ -69,14 +92,19 @@
 				// gets a constructor, because baseFields.Count is 2.
 				if (attributes.Count > 0 || baseFields.Count > 0)
 				{
-					constructorContainer = GetConstructorContainer(attributes, baseFields);
+					// Both lists are ordered by the same rule, so that the inherited values are
+					// listed in the order in which the base constructor takes them.
+					constructorContainer = GetConstructorContainer(
+						OrderConstructorFields(attributes),
+						OrderConstructorFields(baseFields));
 				}
 			}
 			else if(attributes.Count > 0)
 			{
 				// Without a base class, a constructor is made only when the class has at least one
 				// field; a class with zero fields gets no constructor region at all.
-				constructorContainer = GetConstructorContainer(attributes, null);
+				constructorContainer = GetConstructorContainer(
+					OrderConstructorFields(attributes), null);
 			}
 
 			// write assignments in class.
@@ -106,9 +134,14 @@
 				// Each parameter string is the type, a space and NameAsParam. Nullable fields use
 				// the nullable form of their type name, so a field whose NameAsParam is id yields
 				// "<type> id".
-				attributesList.Add(
-					sbuild.Append(cf.IsNullable ? MetaType.GetNullableType(cf.TypeName) : cf.TypeName)
-					.Append(' ').Append(cf.NameAsParam).ToString());
+				sbuild.Append(cf.IsNullable ? MetaType.GetNullableType(cf.TypeName) : cf.TypeName)
+					.Append(' ').Append(cf.NameAsParam);
+				if (UseOptionalNullableParameters && cf.IsNullable)
+				{
+					// The same nullable field then yields "<type> id = null".
+					sbuild.Append(OPTIONAL_PARAMETER_DEFAULT);
+				}
+				attributesList.Add(sbuild.ToString());
 				// Resetting Length reuses one builder for every parameter; without it each string
 				// would contain all earlier ones.
 				sbuild.Length = 0;
@@ -123,5 +156,25 @@
 			// The parameter strings keep the order of fullParameterList.
 			return GetConstructor(attributesList, false, preConstruct);
 		}
+
+		/// <summary>
+		/// Returns the fields in the order in which the constructor takes them. This is the given
+		/// order, unless nullable fields are optional; then they follow all mandatory fields.
+		/// </summary>
+		private List<ClassField> OrderConstructorFields(List<ClassField> fields)
+		{
+			if (!UseOptionalNullableParameters)
+			{
+				return fields;
+			}
+
+			// C# does not allow a mandatory parameter after an optional one. FindAll keeps the
+			// relative order within each group, so a base class and its derived classes arrive
+			// at the same order for the fields they share.
+			List<ClassField> ordered = new List<ClassField>(fields.Count);
+			ordered.AddRange(fields.FindAll(cf => !cf.IsNullable));
+			ordered.AddRange(fields.FindAll(cf => cf.IsNullable));
+			return ordered;
+		}
 	}
 }
